Anything that only needs a device's firmware and protocol version must today depend on the whole communication port, with its opening, closing and disposal. Let the version data be used on its own, so that code showing or comparing versions, and its tests, need no port. Existing ports and everything that reads or sets versions through a port must keep working unchanged.

The port interface declares six version members of its own: a major and a minor byte and a text, once for the firmware and once for the protocol. They sit between MaxSendSize, which concerns the transfer, and Open and Close, which concern the connection. They describe the device rather than the line to it, yet the only type that offers them is IPort, which also extends IDisposable. So a method that merely compares two version numbers has to ask for something that can be opened, closed and disposed.

I move the six members into a small interface, IDeviceVersion, and let IPort extend it next to IDisposable. Names, types and accessors stay exactly as they are, including the setters on the four bytes and the missing setters on the two texts. I considered a version type holding major, minor and text, used once for firmware and once for protocol, which would also fold the two parallel triples into one. That would change the member names every port implements and every reader uses, which is too high a price for a tidy-up. A read-only interface is tempting as well, but the bytes are settable today, and splitting getters from setters would need a second declaration of the same names.

Take a port whose FirmwareVersionMajor is set to 2 and FirmwareVersionMinor to 7. Through an IPort variable, reading them gives 2 and 7 now, and gives 2 and 7 afterwards, because the inherited members are looked up on the same object. The difference shows in a helper that only wants those two numbers. At present its parameter has to be IPort, and a stub for it must supply Open, Close and Dispose too. Afterwards the parameter can be IDeviceVersion, and a stub with the six version properties is enough, while a real port can still be passed as it is.

Both the real Port class and the FakeDevice in the tests implement IPort. A class that implements the version members as ordinary public properties satisfies the inherited interface without any change. The one form that would stop compiling is an explicit implementation written as IPort.FirmwareVersion, since the member then belongs to the base interface. FakeDevice and Port probably use plain public properties, as they do for their methods, but that has to be checked. Assemblies built against the present interface need a rebuild, as does any code that lists the properties of IPort by reflection a second look.

No behaviour changes, so the existing tests should build and pass untouched, and that is the main check. One small addition would be worthwhile: assign a fake port to an IDeviceVersion variable, set ProtocolVersionMajor to 5 through it, and assert that the port itself reports 5. That pins down that both views lead to the same data.

@@ -4,10 +4,29 @@
   using Syrovio.Tools.Logging;
 
   /// <summary>
+  /// The firmware version and the protocol version of one device, each as major and minor
+  /// number and as text.
+  /// </summary>
+  public interface IDeviceVersion
+  {
+    byte FirmwareVersionMajor { get; set; }
+
+    byte FirmwareVersionMinor { get; set; }
+
+    byte ProtocolVersionMajor { get; set; }
+
+    byte ProtocolVersionMinor { get; set; }
+
+    string FirmwareVersion { get; }
+
+    string ProtocolVersion { get; }
+  }
+
+  /// <summary>
   /// A communication port to one device: telegrams are written and their answers read, and a
   /// ping keeps watching the device while the port is open.
   /// </summary>
-  public interface IPort : IDisposable
+  public interface IPort : IDeviceVersion, IDisposable
   {
     /// <summary>
     /// Raised when the device state changes.
@@ -56,18 +75,6 @@
     /// </summary>
     int MaxSendSize { get; }
 
-    byte FirmwareVersionMajor { get; set; }
-
-    byte FirmwareVersionMinor { get; set; }
-
-    byte ProtocolVersionMajor { get; set; }
-
-    byte ProtocolVersionMinor { get; set; }
-
-    string FirmwareVersion { get; }
-
-    string ProtocolVersion { get; }
-
     IOResult Open();
 
     void Close();
